A tie that crosses a barline is never honoured in playback. The held note is struck again at the start of the next measure and MUSIK_HALTEBOGEN_OFFEN is reported, although the score is correct. Such a note should sound once for its full combined length, in playing order and over any number of measures. A continuation should count only if it follows the held note without a gap, also inside one measure. Today a rest in between is ignored. Ties that truly find no continuation must still be reported, with wording that no longer blames the barline.

Ties across a barline are the most ordinary kind in printed music, because a note that outlasts its measure can only be written that way. In the present code the dictionary `offeneHaltebogen` is created anew for every voice of every measure. A tie opened by the last note of one measure is therefore gone by the time its continuation is read, and the comment above the declaration says so openly.

The consequence is audible. The continuation carries `TieMode.Stop`, looks up its sounding number in an empty dictionary, finds nothing and falls into the branch that adds a fresh `PlaybackTone`. The listener hears a second attack where the page asks for one held sound. After the element loop the non-empty dictionary also produces MUSIK_HALTEBOGEN_OFFEN, so a correct score is described as one with a missing counterpart.

Take a 4/4 measure whose last quarter starts at 3 and is tied to a half note at the start of the next measure. Under the present lines the result holds two tones, one at 3 lasting 1 and one at 4 lasting 2, plus the finding for the first measure. Under the new lines it holds one tone at 3 lasting 3, and this tie causes no finding.

The natural place for the memory is beside `ottavaJeStimme` and `anschlagJeStimme`, which already hold per-voice state outside the loop over `reihenfolge`. I add `bogenJeStimme` there, with one dictionary of open ties per voice number. Each voice fetches its own dictionary when its measure begins and creates it only the first time. That follows the convention by which the octave shift already survives the barline, so nothing new has to be learned about how voices are identified.

Because the loop walks the playing order and not the printed order, the carry works across jumps as well. A note tied into a first ending can, on the second pass, meet the opening note of the second ending if that note is marked as a tie stop. If a jump leads to a measure that does not take up the tie, the tie is recognised as abandoned. I prefer this to looking ahead at the next printed measure, which would pick the wrong neighbour whenever a repeat intervenes.

Keeping ties open longer creates a danger that the short-lived dictionary largely hid. A tie that was never closed could sit there for ten measures and then swallow an unrelated stop on the same pitch. The dictionary lookup compares only the sounding number and says nothing about time. So the carry needs a second condition: the held tone must still reach the point where the continuation starts.

That condition already matters inside one measure. Take a quarter at 0 with a tie start, a quarter rest, and a quarter of the same pitch at 2 with a tie stop. Today the first tone is lengthened by 1, so one tone runs from 0 to 2: it sounds through the rest and is silent where the second note is written. Under the new lines there are two tones, at 0 and at 2, each lasting 1, and the open tie is reported.

I put the time check in a helper, `MeldeVerwaiste`, that takes a position and discards every open tie whose tone ends before it, reporting each. It runs ahead of the pitches of a note, with the current `quelle`, so the lookup that follows only meets ties that are still connected. The lookup can then stay as simple as it is. The comparison allows 1e-9 of slack, because tuplet durations added in a different order need not agree to the last bit.

The same helper runs once `beginn` has moved to the next measure. A voice that stops short of the barline leaves a tone ending before `beginn`, and nothing later can join it, so reporting there is right. A tone that reaches the barline stays open. After the last measure played I call it with positive infinity, which clears whatever is left, since no further note can come.

One case escapes a pure time check: an adjacent note of the same pitch that does not close the tie, either a plain note or one that only starts a new tie. The tone does reach the new note, yet the note refuses the connection. In the branch that adds a new tone I therefore take the old entry out and report it, provided its tone began before the current position. That proviso keeps two equal sounding numbers within one chord from being mistaken for an abandoned tie.

The finding needs a measure number, and at the moment of reporting the current measure is often no longer the relevant one. Each open tie therefore remembers the measure in which it was started or last continued, next to the index of its tone. For a chain over three measures that breaks after the second, the finding names the second, which is where a reader has to look. The code string stays exactly as it is, so callers asking for it keep working; only the explanation in the message changes, because it currently names crossing the barline as a cause.

The stored value remains an index into `toene`. That is safe as long as the list only grows while the staves are played, which is what the comment at the join already relies on, and a longer lifetime within one staff does not alter it. The joined tone keeps the `anschlag` of its first note, since only the duration is replaced. That is what one wants: a continuation has no attack of its own. Time still advances by `dauer` for every element except a grace note, so the position of later notes does not depend on whether a tie was joined.

The example program and the tests call `MusicPlayback.Build` with a score alone, and that call is unaffected. What a caller may notice is fewer tones and fewer findings for scores with ties over barlines. Any expectation that counts tones in such a score has to be checked. Swing is another point to check: it probably works from the start and length of each tone, so a joined tone ending off the beat would be treated like any other long tone.

Tests should pin down the quarter tied to a half note across the barline, with one tone at 3 lasting 3 and the finding absent. A second should run a `StopAndStart` chain over three measures and expect a single tone. A third should cover the rest between the two notes, with two tones and the finding present. A last one should leave a tie open at the very end of the score and check that the finding names the measure in which the tie was last alive.

@@ -147,6 +147,9 @@
         var taktart = TimeSignature.CommonTime;
         var ottavaJeStimme = new Dictionary<int, int>();
         var anschlagJeStimme = new Dictionary<int, int>();
+        // Open ties per voice, keyed by sounding note number. They live as long as the staff is
+        // played, because the continuation of a tie often stands behind the barline.
+        var bogenJeStimme = new Dictionary<int, Dictionary<int, OffenerBogen>>();
 
         foreach (var taktIndex in reihenfolge)
         {
@@ -168,9 +171,13 @@
                 stimmenNr++;
                 // An octave line stays in force across barlines until it is stopped.
                 ottavaJeStimme.TryGetValue(stimmenNr, out var ottavaVersatz);
-                // Open ties are tracked per voice within one measure. A tie that crosses the
-                // barline is never joined and ends up in the report below.
-                var offeneHaltebogen = new Dictionary<int, int>();
+                // A tie stays open across barlines, in playing order, until a note takes it up or
+                // its tone has ended without a continuation.
+                if (!bogenJeStimme.TryGetValue(stimmenNr, out var offeneHaltebogen))
+                {
+                    offeneHaltebogen = new Dictionary<int, OffenerBogen>();
+                    bogenJeStimme[stimmenNr] = offeneHaltebogen;
+                }
                 for (var index = 0; index < voice.Elements.Count; index++)
                 {
                     var element = voice.Elements[index];
@@ -232,6 +239,10 @@
                             fester = klang.MidiNote;
                         }
 
+                        // Ties whose tone ended before this note are given up first, so a note
+                        // can only continue a tone that reaches it without a gap.
+                        MeldeVerwaiste(offeneHaltebogen, toene, quelle, report);
+
                         foreach (var geschrieben in note.Pitches)
                         {
                             // A percussion note keeps its mapped number as it is. Transposition
@@ -243,35 +254,40 @@
 
                             // Haltebogen: ein gehaltener Ton ist EINE Klangstrecke, nicht zwei.
                             if (note.Tie is TieMode.Stop or TieMode.StopAndStart &&
-                                offeneHaltebogen.TryGetValue(ton, out var vorherIndex))
+                                offeneHaltebogen.TryGetValue(ton, out var bogen))
                             {
                                 // This refers back by index into the shared list. That holds
                                 // because tones are only appended while the staves are played, and
                                 // the list is sorted only after every staff is done.
-                                toene[vorherIndex] = toene[vorherIndex] with
+                                var gehalten = toene[bogen.TonIndex];
+                                toene[bogen.TonIndex] = gehalten with
                                 {
-                                    DurationQuarters = toene[vorherIndex].DurationQuarters + dauer,
+                                    DurationQuarters = gehalten.DurationQuarters + dauer,
                                 };
                                 if (note.Tie == TieMode.Stop) { offeneHaltebogen.Remove(ton); }
+                                else { offeneHaltebogen[ton] = bogen with { Takt = takt.Number }; }
                             }
                             else
                             {
+                                // A new attack on the same pitch ends a tie it does not take up.
+                                // A tone starting right here belongs to the same chord and is no
+                                // abandoned tie.
+                                if (offeneHaltebogen.Remove(ton, out var verlassen) &&
+                                    toene[verlassen.TonIndex].StartQuarters < quelle)
+                                {
+                                    MeldeOffen(verlassen, report);
+                                }
                                 toene.Add(new PlaybackTone(partIndex, staffIndex, quelle, dauer, ton, anschlag));
                                 if (note.Tie is TieMode.Start or TieMode.StopAndStart)
                                 {
-                                    offeneHaltebogen[ton] = toene.Count - 1;
+                                    offeneHaltebogen[ton] = new OffenerBogen(toene.Count - 1, takt.Number);
                                 }
                             }
                         }
                     }
                     quelle += dauer;   // Pause und Klang rücken den Spielplatz gleich
                 }
-                if (offeneHaltebogen.Count > 0)
-                {
-                    report.Add("MUSIK_HALTEBOGEN_OFFEN",
-                        $"Takt {takt.Number}: ein Haltebogen findet sein Gegenstueck nicht (er laeuft ueber " +
-                        "den Taktstrich oder bleibt offen); der Ton klingt nur seine eigene Dauer.");
-                }
+                // A tie still open here is no finding yet: the next measure played may continue it.
                 taktende = Math.Max(taktende, quelle);
                 ottavaJeStimme[stimmenNr] = ottavaVersatz;
                 // A dynamic stays in force across barlines until the voice sets a new one.
@@ -284,8 +300,46 @@
             // empty 3/4 measure adds 3 quarters. Otherwise time moves to the end of the longest
             // voice.
             beginn = Math.Max(taktende, beginn + (takt.Voices.Count == 0 ? taktlaenge : 0));
+            // A tone that ends before the next measure begins can no longer be continued. One that
+            // reaches the barline stays open.
+            foreach (var offene in bogenJeStimme.Values) { MeldeVerwaiste(offene, toene, beginn, report); }
+        }
+        // Nothing follows the last measure played, so every tie still open has no counterpart.
+        foreach (var offene in bogenJeStimme.Values)
+        {
+            MeldeVerwaiste(offene, toene, double.PositiveInfinity, report);
         }
         return beginn;
+    }
+
+    /// <summary>
+    /// Offener Haltebogen: Platz des gehaltenen Tones in der Tonliste und der Takt, in dem der Bogen
+    /// begonnen oder zuletzt weitergeführt wurde.
+    /// </summary>
+    private sealed record OffenerBogen(int TonIndex, int Takt);
+
+    /// <summary>
+    /// Gibt die Haltebögen auf, deren Ton vor <paramref name="stelle"/> endet, und meldet sie: ein
+    /// Bogen verbindet nur Töne, die ohne Lücke aneinander anschließen.
+    /// </summary>
+    private static void MeldeVerwaiste(Dictionary<int, OffenerBogen> offene, List<PlaybackTone> toene,
+        double stelle, PlaybackReport report)
+    {
+        foreach (var (ton, bogen) in offene.ToList())
+        {
+            var gehalten = toene[bogen.TonIndex];
+            // The tolerance absorbs rounding from summed tuplet durations.
+            if (gehalten.StartQuarters + gehalten.DurationQuarters >= stelle - 1e-9) { continue; }
+            offene.Remove(ton);
+            MeldeOffen(bogen, report);
+        }
+    }
+
+    private static void MeldeOffen(OffenerBogen bogen, PlaybackReport report)
+    {
+        report.Add("MUSIK_HALTEBOGEN_OFFEN",
+            $"Takt {bogen.Takt}: ein Haltebogen findet sein Gegenstueck nicht (kein unmittelbar " +
+            "anschliessender Ton gleicher Hoehe nimmt ihn auf); der Ton klingt nur bis zu dieser Stelle.");
     }
 
     /// <summary>
